When one of the navigation tests that click through the game fails, the failure often does not say which step went wrong. Waits that run out pass in silence or end in a bare null check, set-up steps for the league game are never checked, and several checks print only a screen tree or two bare values. A picked player's name can even break the check that looks for it. Each of these failures should say what was expected, in which scene, and what the screen showed. No existing check may become weaker.

These tests drive the game by long chains of clicks and waits, so the cost of a failure lies mostly in finding out which link broke. At present many links break without a word. The loop that waits for the user's turn makes up to 120 waits of 0.5 and then falls through whether or not the turn has come. The next thing that happens is a click on the match's menu button, so the trouble shows up as something about a menu or a bench, when the real cause is that the turn never arrived.

The loop that waits for the match scene has the same shape with 60 waits, though a null check follows it. That check does catch the failure, but all it can report is that a value is null. It says nothing of the scene the game is stuck in or of a popup that may be covering the start button, and those are the first two things I would want to know.

The steps before that wait are not checked at all. After claiming an old result, after setting up a new league and after passing the rest day, the method simply goes on to the next click. The loop that flips the play-by-hand toggle makes at most two clicks and also goes on if the innings buttons are still missing. Whatever fails afterwards is probably a click on a path that does not exist, one or more steps away from the cause.

The assertions that do exist are uneven. Some pass the screen tree as the whole message, which shows the evidence without the claim: a missing second roster row prints a tree and leaves me to work out what was being looked for. In the top bar test the two scene comparisons sit in a loop over three buttons, and neither names the button, so a failure there does not tell the mail box from the shop.

I want one form for all of this: a sentence about what went wrong, the current scene, then the tree. A small text builder gives that, and a waiting helper on top of it replaces both polling loops. Writing messages inline at each place would also work, but the scene and tree would be repeated about ten times and would soon drift apart. The calls already return the tree, so nothing extra has to be played to obtain it.

The waiting helper keeps the present limits, 120 and 60, and the same step of 0.5. It tests the condition before the first wait, as the loops do now, so a turn that is already there costs nothing. It also looks once more after the last wait before it decides. If the turn never comes, today's lines go on to click the menu button; with the helper the test stops there and says that the user's turn did not come after 120 waits of 0.5, followed by the scene and the last tree.

Asking for the user's turn has a trap of its own. It reads the hit scene straight off the current match, and that match is null whenever the game manager is not a match scene. If the match goes away during the wait, the test dies with a null reference. Treating the absence of a match as not being the user's turn lets the wait run out and report the scene the game went to, which is the useful fact. This cannot turn a failure into a pass, because the wait still has to end in a real turn.

The check on the picked player has a subtler fault: the upper-cased name goes into a regular expression as it stands. With a bench name such as KIM(B the open bracket makes the pattern invalid, and the test ends in an argument exception about a pattern. With J.PARK the dot matches any character, so JXPARK on screen would satisfy the check. Escaping the name gives a proper comparison in both cases, and the second becomes stricter. A plain name such as LEE behaves as before.

The distinct-bench check compares two counts. For a bench of KIM, LEE, KIM it reports 3 against 2, and nothing in it gives me the repeated name. Listing the names in the message makes the repeat plain at once. The condition itself is the same equality, and the demand for at least two players stays, with the names found added to its text.

For the league set-up I reuse the conditions that the method already asks. The test for a running league decides whether to create one, so the same question asked again after the creation clicks is the natural check, and naming it once keeps the two from differing. The rest day works likewise: if the next day is still no match round for the user's team, the VS click that follows probably has nothing to press. The claimed result should have left its scene by then, since the next clicks aim at other panels.

These new checks are a place where a run that passes today could fail, so I have weighed them. Each states something the following clicks seem to depend on, and I add none about screens the method does not go on to use. It still has to be confirmed against the running game that the league state is already the pennant race when the wait of 10 after the creation clicks is over; the present condition suggests it, as otherwise a later run would set up another league.

I leave the clean-up after the match alone, along with the limits, click paths and wait lengths. No separate test is needed for the helpers, since the navigation tests pass through them on every run. What matters is that every comparison made today is still made, at least as strictly, and that each message is true at the moment it is built. The scene is therefore read when the check is made, and the tree comes from the most recent step.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,7 +30,7 @@
 		string tree = m_Game.Play("click Anchor/MyTeamMenuPanel/PositionBtn", "wait 3", "click Anchor/BottomPanel/EntryBtn", "wait 2");
 		const string Rows = "Anchor/EntryPanel(Clone)/m_EntryLineUpPanel/EntryCardItem(Clone)";
 		Match second = Regex.Match(tree, Regex.Escape(Rows + "[2]/PlayerCard_s(Clone)/m_PlayerName") + " \"([^\"]*)\"");
-		Assert.True(second.Success, tree);
+		Assert.True(second.Success, Report("The roster page shows no second row with a player's name", tree));
 		Assert.DoesNotContain(Rows + "[1]/", tree);
 		tree = m_Game.Play("click " + Rows + "[2]", "wait 1");
 		Assert.Contains("EntryGroup/EntrySelectCard1/PlayerCard_L(Clone)/m_PlayerName \"" + second.Groups[1].Value + "\"", tree);
@@ -43,10 +44,10 @@
 		foreach (string button in new[] { "MailBtn", "MissionBtn", "ShopBtn" })
 		{
 			m_Game.Home();
-			m_Game.Play("click Anchor/MainMenuPanel/" + button, "wait 3");
-			Assert.NotEqual(GameScene.SinglePlayMenuScene, Scene);
+			string opened = m_Game.Play("click Anchor/MainMenuPanel/" + button, "wait 3");
+			Assert.True(Scene != GameScene.SinglePlayMenuScene, Report(button + " did not leave the main menu", opened));
 			string tree = m_Game.Play("click Anchor/TopBarGroup/TopBarGroup(TL)/BackBtn", "wait 3");
-			Assert.Equal(GameScene.SinglePlayMenuScene, Scene);
+			Assert.True(Scene == GameScene.SinglePlayMenuScene, Report("The back button did not return to the main menu after " + button, tree));
 			Assert.Contains("Anchor/MainMenuPanel/" + button + " [button]", tree);
 		}
 	}
@@ -60,18 +61,17 @@
 		StartLeagueGameByHand();
 		try
 		{
-			for (int i = 0; i < 120 && !UsersTurn(); i++)
-			{
-				m_Game.Play("wait 0.5");
-			}
+			WaitFor("The user's turn", 120, UsersTurn);
 			string tree = m_Game.Play("click Anchor/UIMain/UIMenuButton", "wait 0.5", "click PopUp/MainMenuPopUp(Clone)/PlayerChange_Btn", "wait 0.5");
 			string[] bench = Regex.Matches(tree, "ChangePlayer_Grid/ChangeSubCard\\d/PlayerCard_s\\(Clone\\)/m_PlayerName \"([^\"]*)\"")
 				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-			Assert.True(bench.Length >= 2, tree);
-			Assert.Equal(bench.Length, bench.Distinct().Count());
+			string names = string.Join(", ", bench);
+			Assert.True(bench.Length >= 2, Report("The player change shows fewer than two bench players: " + names, tree));
+			Assert.True(bench.Distinct().Count() == bench.Length, Report("The player change shows a bench player on two slots: " + names, tree));
 			tree = m_Game.Play("click PopUp/ChangePlayerPopUp(Clone)/ChangePlayer_Grid/ChangeSubCard2",
 				"click PopUp/ChangePlayerPopUp(Clone)/ChangePlayerButton", "wait 0.2");
-			Assert.Matches("Admission_(Pitcher|Batter)Name \"[^\"]*" + bench[1].ToUpper() + "\"", tree);
+			Assert.True(Regex.IsMatch(tree, "Admission_(Pitcher|Batter)Name \"[^\"]*" + Regex.Escape(bench[1].ToUpper()) + "\""),
+				Report("The picked player " + bench[1] + " did not walk on", tree));
 		}
 		finally
 		{
@@ -81,9 +81,37 @@
 		}
 	}
 
-	// The user picks a pitch on the mound, or starts the AI's pitch at the plate.
+	// A failure's text: what went wrong, in which scene, and the screen's tree after the last step.
+	static string Report(string what, string tree)
+	{
+		return what + " (scene " + Scene + "):\n" + tree;
+	}
+
+	// Plays on by half seconds until the condition is met; a wait that runs out fails by the name of what was awaited.
+	void WaitFor(string what, int waits, Func<bool> condition)
+	{
+		string tree = "";
+		bool met = condition();
+		for (int i = 0; i < waits && !met; i++)
+		{
+			tree = m_Game.Play("wait 0.5");
+			met = condition();
+		}
+		Assert.True(met, Report(what + " did not come after " + waits + " waits of 0.5", tree));
+	}
+
+	static bool LeagueRuns
+	{
+		get { return LeagueManager.LeagueInfo.IsLeagueOpen() && LeagueManager.LeagueInfo.GetLeagueState() == LEAGUE_STATE.eLS_PENNANTRACE; }
+	}
+
+	// The user picks a pitch on the mound, or starts the AI's pitch at the plate (never outside a match).
 	static bool UsersTurn()
 	{
+		if (Playing == null)
+		{
+			return false;
+		}
 		int state = Playing.m_HDLHitScene.m_SceneState.GetSceneState();
 		return Playing.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER ? state == 4 : Playing.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && state == 5;
 	}
@@ -96,31 +124,32 @@
 		m_Game.Play("click Anchor/MainMenuPanel/PlayBallBtn", "wait 1", "click Anchor/ModeMenuPanel/SeaSonBtn", "wait 3");
 		if (Scene == GameScene.LeagueMatchResultScene)
 		{
-			m_Game.Play("click Anchor/MainPanel/GameResultMainGroup/NextBtn", "wait 8", "click Anchor/MainPanel/RewardGroup/RewardSelectGroup/Card1",
+			string claimed = m_Game.Play("click Anchor/MainPanel/GameResultMainGroup/NextBtn", "wait 8", "click Anchor/MainPanel/RewardGroup/RewardSelectGroup/Card1",
 				"wait 1", "click Anchor/MainPanel/RewardGroup/NextBtn", "click Anchor/MainPanel/RewardGroup/NextBtn", "wait 4");
+			Assert.True(Scene != GameScene.LeagueMatchResultScene, Report("The last match's result is still open after its reward was claimed", claimed));
 		}
-		if (!LeagueManager.LeagueInfo.IsLeagueOpen() || LeagueManager.LeagueInfo.GetLeagueState() != LEAGUE_STATE.eLS_PENNANTRACE)
+		if (!LeagueRuns)
 		{
-			m_Game.Play("click Anchor/IntroPanel/NextBtn", "wait 2", "click Anchor/MainPanel/EasyBtn", "click Anchor/MainPanel/ProgressBtn",
+			string created = m_Game.Play("click Anchor/IntroPanel/NextBtn", "wait 2", "click Anchor/MainPanel/EasyBtn", "click Anchor/MainPanel/ProgressBtn",
 				"wait 1", "click Anchor/MainPanel/CompletePopup/OnOkBtn", "wait 10");
+			Assert.True(LeagueRuns, Report("No league runs after a new one was set up", created));
 		}
 		if (!LeagueManager.LeagueInfo.IsMyTeamMatchRound())
 		{
-			m_Game.Play("click Anchor/MainPanel/BreakDayGroup/NextDayBtn", "wait 8");
+			string nextDay = m_Game.Play("click Anchor/MainPanel/BreakDayGroup/NextDayBtn", "wait 8");
+			Assert.True(LeagueManager.LeagueInfo.IsMyTeamMatchRound(), Report("The user's team has no match on the day after the rest day", nextDay));
 		}
 		const string Setting = "Anchor/MainPanel/PlayDayGroup/PlaySetting/";
+		const string InningButton = Setting + "PlayBtnGroup/3InningToggle [button]";
 		string tree = m_Game.Play("click Anchor/MainPanel/PlayDayGroup/VSBtn", "wait 1");
-		for (int i = 0; i < 2 && !tree.Contains(Setting + "PlayBtnGroup/3InningToggle [button]"); i++)
+		for (int i = 0; i < 2 && !tree.Contains(InningButton); i++)
 		{
 			// The play-by-hand toggle, as the last game's kind left it.
 			tree = m_Game.Play("click " + Setting + "PlayToggle");
 		}
+		Assert.True(tree.Contains(InningButton), Report("The play setting offers no innings to play by hand", tree));
 		m_Game.Play("click " + Setting + "PlayBtnGroup/9InningToggle", "click " + Setting + "PlayBallBtn");
-		for (int i = 0; i < 60 && Playing == null; i++)
-		{
-			m_Game.Play("wait 0.5");
-		}
-		Assert.NotNull(Playing);
+		WaitFor("The match scene", 60, () => Playing != null);
 	}
 	[Fact]
 	public void BackStackKeepsOnlyHubScenesAndSkipsAResultUnderTheShop()
